The outline always draws twelve offset copies of the text beneath the glyphs, so every outlined label carries thirteen times its own vertices. That is the same for a large title and for a small label with a thin outline, where many of those copies can hardly be told apart. Let each outlined text choose a cheaper outline, with fewer copies, both in the inspector and from script, and have a change made at runtime show up on screen. Text that chooses nothing must look exactly as it does now. The cheapest choice may give a narrower outline along the axes.

The cost of this outline is fixed in the body of ModifyMesh. The nested loop visits eight neighbour directions at 0.707 of effectDistance, and four more passes then move a copy along each axis at the full distance. Every pass offsets the newest block and appends an untouched copy of it, so the list grows by one mesh per pass. Twelve passes on top of the source mesh make thirteen, whatever the text looks like.

For one glyph quad of 6 vertices that means 78 in the rebuilt mesh, 72 of them outline. A label of 100 such quads goes from 600 vertices to 7800. The knobs passed as arguments to these passes are effectDistance and effectColor, and neither changes the count: a distance of (1,1) costs exactly as much as (4,4). A scene with many small outlined labels has no way to trade a little smoothness for a lighter mesh.

The twelve copies are not equally useful. With effectDistance (2,2) the loop puts copies at about (1.41, 0), (-1.41, 0), (0, 1.41) and (0, -1.41), and the later passes put copies at 2 in the same four directions. The inner four never extend the outline; they only fill the space between the glyph and the outer copies. They matter when the distance is larger than the strokes of the font, and hardly at all for a thin outline. They are the first candidates to drop.

The next step down is to keep only the diagonals. At (2,2) those sit at about (±1.41, ±1.41), so the outline surrounds the glyph with four copies. The price is reach: straight sides get about 1.41 units instead of 2. That is a visible difference, so I want it to be an explicit choice with the narrower reach written beside it, and I don't compensate by scaling the distance up behind the user's back.

That gives three levels, and I prefer naming them to exposing a raw number of copies. A free integer would allow values such as five or seven, for which these fixed directions have no symmetric arrangement, and spreading copies around a circle would move the twelve that exist now. Choosing a level automatically from effectDistance is also tempting, but it would alter labels nobody touched, and whether the inner copies matter depends on the font's stroke width, which this code does not know.

The default has to be the present twelve. The setting is a serialized field initialised to the full level, which is also the enum's zero value, so components saved before it existed should come up as they are. ChestOpenClips keeps a BetterOutline field and OfferCharacterPopulator fetches one with GetComponent; neither use depends on anything that changes here, and the protected constructor stays as it is.

Where the skip goes in the loop matters. The start and end bookkeeping shifts on each pass: start takes the old end, and end takes the current count. If a skipped direction still ran those two assignments without applying a pass, the following direction would get start equal to end, which is an empty range, and its copy would be lost. So the test has to sit next to the existing one for the centre, before start and end move. The condition is that either index is zero, which picks out exactly the four axis directions once the centre is gone.

Following 6 vertices through the middle level: the first diagonal works on 0 to 6 and leaves 12, the axis direction after it is passed over with start and end untouched, and the next diagonal works on 6 to 12 and leaves 18. After the loop there are 30, and the four full-distance passes bring it to 54, with 48 of outline. At the lowest level the full-distance passes are skipped as well, so the list stops at 30, with 24 of outline. In both cases the last 6 are the untouched glyphs, so they still draw on top.

Changing the level from script needs more than storing a value, because the mesh is only rebuilt when the graphic is marked dirty. The setter therefore marks the vertices dirty, and returns early when the value is the same so that repeated assignments cost nothing. An edit in the inspector should trigger a rebuild through the base component's own validation, which is worth confirming once in the editor.

Some comments would become false. The header says twelve copies, the note above neededCapacity gives the factor of 13 as a fact, and the loop comment speaks of eight directions without condition. All three need to describe the levels. neededCapacity itself remains the source count, and later code probably uses it to tell outline from glyphs; that holds as long as it subtracts from verts.Count and does not assume thirteen blocks, which should be checked.

A test should feed one quad through ModifyMesh at each level with effectDistance (2,2) and pin totals of 78, 54 and 30, with the final 6 vertices equal to the input. It should also check the largest horizontal offset, 2 for the upper two levels and about 1.41 for the lowest, and that every outline block is actually displaced, since a slip in the start and end handling would show up there first. A last case should assign a new level on a live component and see the vertex count change.

@@ -1,5 +1,6 @@
 /*
- * Outlines UI text by placing twelve offset copies of the glyph mesh, tinted with effectColor,
+ * Outlines UI text by placing four, eight or twelve offset copies of the glyph mesh (see quality),
+ * tinted with effectColor,
  * beneath the original. ModifyMesh copies the mesh vertices into a pooled list. Each
  * ApplyShadowZeroAlloc pass offsets and recolours the newest block and appends an untouched copy
  * of it, so the real glyphs end up last and draw on top. The list goes back to the pool only after
@@ -14,11 +15,39 @@
 /// </summary>
 /// Improved Outline text component version
 /// - uses ListPool for the vertex buffer
+/// - quality trades outline smoothness for fewer vertices
 [RequireComponent(typeof(UnityEngine.UI.Text))]
 [AddComponentMenu("UI/ToJ Effects/Better Outline", 0)]
 public class BetterOutline : Shadow
 {
+	public enum OutlineQuality
+	{
+		/// <summary>Twelve copies: eight neighbours at 0.707 and four on the axes at full distance.</summary>
+		Full,
+		/// <summary>Eight copies: the four diagonals and the four full-distance axis copies.</summary>
+		Reduced,
+		/// <summary>Four copies: diagonals only, so the outline reaches just 0.707 of effectDistance.</summary>
+		Corners
+	}
+
+	[SerializeField]
+	private OutlineQuality m_Quality = OutlineQuality.Full;
+
 	protected BetterOutline(){}
+
+	/// <summary>How many offset copies make up the outline.</summary>
+	public OutlineQuality quality
+	{
+		get { return m_Quality; }
+		set
+		{
+			if (m_Quality == value)
+				return;
+			m_Quality = value;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
 
 	public override void ModifyMesh(VertexHelper vh) 
 	{
@@ -29,18 +58,21 @@
 
 		vh.GetUIVertexStream(verts);
 
-		// After the twelve passes the list holds 13 times this count: 6 vertices become 78, and
-		// the first 72 are outline.
+		// Each pass adds this count once more. At Full the list ends up 13 times as long: 6 vertices
+		// become 78, and the first 72 are outline. Reduced gives 54 and Corners 30.
 		var neededCapacity = verts.Count;
 		var start = 0;
 		var end = 0;
-		// Eight neighbour directions, each scaled by 0.707; an effectDistance of (2,2) moves a
-		// diagonal copy by about (1.41, 1.41).
+		// Neighbour directions, each scaled by 0.707: all eight at Full, otherwise the diagonals.
+		// An effectDistance of (2,2) moves a diagonal copy by about (1.41, 1.41).
 		for (var i = -1; i <= 1; i++)
 		{
 		    for (var j = -1; j <= 1; j++)
 		    {
 		        if (i == 0 && j == 0)
+		            continue;
+		        // Skip before start and end move, or the next pass would get an empty range.
+		        if (m_Quality != OutlineQuality.Full && (i == 0 || j == 0))
 		            continue;
 		        start = end;
 		        end = verts.Count;
@@ -48,21 +80,25 @@
 		    }
 		}
 		
-		start = end;
-		end = verts.Count;
-		ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0);
+		// Full-distance copies along the axes.
+		if (m_Quality != OutlineQuality.Corners)
+		{
+			start = end;
+			end = verts.Count;
+			ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0);
 		
-		start = end;
-		end = verts.Count;
-		ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0);
+			start = end;
+			end = verts.Count;
+			ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0);
 		
-		start = end;
-		end = verts.Count;
-		ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y);
+			start = end;
+			end = verts.Count;
+			ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y);
 		
-		start = end;
-		end = verts.Count;
-		ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
+			start = end;
+			end = verts.Count;
+			ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
+		}
 
 		var component = base.GetComponent<Text>();
 		if(component != null)
